The capture-the-flag indicators never appear. Every public method and every RPC handler returns early unless the manager is marked ready for the game, but nothing ever marks it ready. As a result no hint, warning or arrow is ever shown, and no flag event is ever broadcast to the other clients. Separately, the opponent base arrow is looked up and hidden but never shown again, even while players are told to steal the opponent's flag. The indicators should start working once the manager is set up. The two base arrows should always match what the team has to do next.

The manager keeps a private `readyForGame` flag and checks it at the top of every method. That covers `ShowBaseIndicator`, the three sender methods `PickedUpFlagIndicator`, `DroppedFlagIndicator` and `Scored`, their `[PunRPC]` handlers, and even `FindPlayerObjByID`. The field has no initializer, so it starts as false, and `Initialize` ends right after hiding the two arrows without ever assigning it. Within the lines I touch, nothing sets it to true. Every call therefore returns at its first statement.

Concretely, the player manager calls `PickedUpFlagIndicator(this.myTeam, this.controllingPlayer.ID)` when its player grabs a flag. Take team "A" and ID 3. Today that call returns at once. `photonView.RPC` is never reached, no other client hears of the pickup, and the local client shows nothing either. The same is true of drops and scores, and of the round-start hint the event controller requests through `ShowBaseIndicator`. The whole indicator feature is dead, even though the handlers underneath it are fully written.

The natural point to become ready is the end of `Initialize`. By then `myTeam`, `controllingPlayerID`, `playerObj` and `onScreenIndicatorController` are assigned, and both arrow objects have been resolved. The `SetActive (false)` calls on both arrows would already have thrown if either lookup had failed, so reaching the line after them means the arrows are really there.

I considered setting the flag from the event controller, or from the first RPC instead. I prefer `Initialize` because it is the one place that knows the manager's state is complete. The guard in the handlers exists precisely so a client that has not been initialized does not react to flag events with an unknown team and a missing player object. That meaning stays intact: an uninitialized client still ignores everything, and an initialized one now works.

The second half of the problem becomes visible as soon as the first is fixed. `opponentBaseArrowIndicator` is chosen by team and hidden in `Initialize`, and after that it is never touched again. Meanwhile the text the player sees at the start of the round and after a score is "IndicatorStealOpponentFlag", shown through `ShowOpponentBaseIndicator`. So the hint tells the player to go to the opponent base while the arrow meant to point there stays hidden.

On pickup by the own team, only `baseArrowIndicator` is switched on. On a drop or a score it is switched off again, which leaves the team with no arrow at all. The arrows never describe the current objective. At best one arrow is correct during a carry, and nothing is correct the rest of the time.

The rule I want is a single one. While the own team carries the opponent's flag, the home base arrow shows and the opponent base arrow is hidden. In every other state, the opponent base arrow shows and the home arrow is hidden. The two arrows are mutually exclusive, so I put that rule in one small private helper that takes a single boolean and sets both arrows from it. That way no handler can set one arrow and forget the other, which is exactly how the present state came about.

Like every other method in the class, the helper starts with the `readyForGame` check. That keeps the class-level comment's promise that every method returns early until the game is ready.

Each event then maps onto the helper in one way. `ShowBaseIndicator` passes false, so the opponent arrow accompanies the "steal" hint; the event controller probably calls it at round start, when nobody carries a flag. The own-team branch of `PickedUpFlagIndicatorRPC` passes true, for both the carrier and the teammates, since both are told to head home. `ScoredRPC` for the own team passes false, because the hint switches back to stealing.

`DroppedFlagIndicatorRPC` for the own team also passes false. I weighed leaving a drop with no arrow at all, as today. Once the carrier loses the flag, though, the team's task is again to take the enemy flag, and pointing toward the enemy side is a better default than showing nothing. No hint text is added on a drop, so what the player reads is unchanged there.

Clients on the other team still change no arrows for any of these events. Their only reaction remains the left or right "IndicatorFlagStolen" warning on an enemy pickup.

Initialize itself keeps hiding both arrows, so nothing points anywhere until the first hint arrives. Initialize is probably called only for the local player's manager, since it passes the local player's ID and game object. If it is called again, the arrows are hidden again and `readyForGame` simply stays true, which is harmless. I also update the comments that become false: the class comment, which should say that the manager becomes ready and how the two arrows are chosen, and the per-handler comments that describe only the home arrow.

With the new lines, the pickup example above plays out differently. `PickedUpFlagIndicator("A", 3)` sends the RPC to all clients. On a client with `myTeam` "A" and `controllingPlayerID` 3, the handler shows "IndicatorReturnFlagToBase", switches `TeamABaseArrow` on and switches `TeamBBaseArrow` off. On a team-A client controlling player 5, the text is "IndicatorHelpTeamMate", with the same arrows. On a team-B client where the carrier lies at a local x of -40, the left warning appears. When that carrier later scores, team-A clients see "IndicatorStealOpponentFlag", with `TeamBBaseArrow` on and `TeamABaseArrow` off.

Before the fix, none of these clients would have shown anything at all. Even if the flag had somehow been set, the opponent arrow would have remained hidden after the score.

A test should pin down three things. First, nothing reacts before `Initialize` and everything reacts after it. Second, after each own-team pickup, drop and score, exactly one of the two arrows is active and it is the expected one. Third, events for the other team leave both arrows as they were. `FindPlayerObjByID` is untouched; it now actually runs on enemy pickups, and its search still has to be checked against real scenes.

@@ -1,6 +1,8 @@
 /*
  * Drives on-screen arrows and hint texts for flag events. Initialize records the team, player ID
- * and player object, picks the own and opponent base arrows by team, and hides both. The event
+ * and player object, picks the own and opponent base arrows by team, hides both and then marks
+ * the manager ready for the game. Afterwards exactly one arrow is shown: the own base arrow while
+ * the own team carries the opponent's flag, the opponent base arrow otherwise. The event
  * methods for pickup, drop and score each broadcast an RPC to all clients. Each client's handler
  * then reacts relative to its own recorded team: own-team events show base hints and arrows, while
  * enemy pickups show a left or right warning. Every method returns early unless readyForGame is
@@ -38,6 +40,9 @@
         }
         baseArrowIndicator.SetActive (false);
         opponentBaseArrowIndicator.SetActive (false);
+        // Team, player and arrows are known now, so the indicator methods and RPC handlers may
+        // run. Until this point every one of them returns early.
+        readyForGame = true;
     }
 
     public void ShowBaseIndicator ()
@@ -47,6 +52,8 @@
         }
         onScreenIndicatorController.ShowOpponentBaseIndicator
         (Singleton<LocalizationManager>.Instance.GetCurrentTranslation ("IndicatorStealOpponentFlag"), 8f);
+        // The hint asks to steal the opponent's flag, so the arrow points at the opponent base.
+        UpdateBaseArrows (false);
     }
 
     public void PickedUpFlagIndicator (string team, int photonPlayerID)
@@ -64,7 +71,7 @@
             return;
         }
         // The carrier's own client is told to bring the flag home and teammates are told to help;
-        // in both cases the home base arrow is shown.
+        // in both cases the home base arrow is shown and the opponent base arrow is hidden.
         if (team == myTeam) {
             if (photonPlayerID == controllingPlayerID) {
                 onScreenIndicatorController.ShowMyBaseIndicator
@@ -73,7 +80,7 @@
                 onScreenIndicatorController.ShowMyBaseIndicator
                     (Singleton<LocalizationManager>.Instance.GetCurrentTranslation ("IndicatorHelpTeamMate"), 8f);
             }
-            baseArrowIndicator.SetActive (true);
+            UpdateBaseArrows (true);
         } else {
             var playerTransform = FindPlayerObjByID (photonPlayerID).transform;
             // InverseTransformPoint gives the carrier's position in this player's local space. A
@@ -103,10 +110,11 @@
         if (!readyForGame) {
             return;
         }
-        // Only the base arrow of the team whose member dropped the flag is hidden; clients on the
+        // Only the team whose member dropped the flag updates its arrows: the home base arrow is
+        // hidden and the opponent base arrow points at the flag to take again. Clients on the
         // other team change nothing.
         if (team == myTeam) {
-            baseArrowIndicator.SetActive (false);
+            UpdateBaseArrows (false);
         }
     }
 
@@ -124,13 +132,24 @@
         if (!readyForGame) {
             return;
         }
-        // After the own team scores, the hint switches back to stealing the opponent's flag and
-        // the base arrow is hidden.
+        // After the own team scores, the hint switches back to stealing the opponent's flag, the
+        // home base arrow is hidden and the opponent base arrow is shown.
         if (team == myTeam) {
             onScreenIndicatorController.ShowOpponentBaseIndicator
                 (Singleton<LocalizationManager>.Instance.GetCurrentTranslation ("IndicatorStealOpponentFlag"), 8f);
-            baseArrowIndicator.SetActive (false);
+            UpdateBaseArrows (false);
         }
+    }
+
+    // Keeps the two base arrows consistent: while the own team carries the opponent's flag the
+    // arrow points home, otherwise it points at the opponent base where the flag has to be taken.
+    void UpdateBaseArrows (bool myTeamCarriesFlag)
+    {
+        if (!readyForGame) {
+            return;
+        }
+        baseArrowIndicator.SetActive (myTeamCarriesFlag);
+        opponentBaseArrowIndicator.SetActive (!myTeamCarriesFlag);
     }
 
     GameObject FindPlayerObjByID (int id)
